Computer skiers always get a uniformly random time between 70.00 and 119.99 seconds, whatever the discipline, and their two runs have nothing to do with each other. They also never foul, although a human who fouls is disqualified. Each skiing mode should be able to set its own fastest and slowest computer time, limit how far a computer's time may drift from its previous run, and give computers a chance of fouling with the same consequences as for a human. A mode that sets none of this must behave exactly as today, and human scoring must not change.

The computer branch of the gameplay loop is very short. When the player's description says IsComputer, it calls rnd.Next(7000, 12000), rounds the value, stores it in the current slot of TimePerAttempt, divides that slot by 100 and adds it to FinalTimeSeconds. The upper bound is exclusive, so the drawn value runs from 7000 to 11999 hundredths, which is 70.00 to 119.99 seconds.

Those two numbers are literals inside an abstract base class. The downhill and slalom modes both derive from it, so both get the same opponents, and neither can say that its course is shorter or its field stronger without changing the shared code. That is the first gap, and the natural remedy is to turn the bounds into settings on the mode, next to the events it already exposes as public fields.

The second gap is that every draw is independent. A computer skier can record 70.00 in the first round and 119.99 in the second, which makes the total close to noise and the intermediate standing a poor hint of the outcome. Narrowing the bounds alone does not cure this, because it also makes all computers alike. What is needed is a limit relative to the same player's previous attempt.

The third gap is an asymmetry. When a human run ends with Foul, the attempt is set to 0, FinalTimeSeconds is set to 0 and Disqualified becomes true. Nothing in the computer branch can reach that state, so the risk of a foul exists only for humans. A probability, zero by default, closes this without forcing it on anyone.

I express the time settings in whole hundredths of a second. The draw already works in that unit and RaceResult reports it too, so the bounds go into the random call without a conversion, and the stored result is still divided by 100 in one place. Seconds as floats would read slightly better in the inspector, but they would bring rounding into the bounds for no gain.

The slowest time is inclusive, with a default of 11999, and the draw uses that value plus one as its exclusive bound. With the defaults the call therefore becomes rnd.Next(7000, 12000) again, exactly the range of today. An exclusive setting of 12000 would match the literal, but someone who types a slowest time expects that time to be possible.

For the deviation I read the previous slot of TimePerAttempt, turn it back into hundredths with a rounded multiplication, and intersect the window around it with the general bounds. Take a first run of 119.50 seconds and a permitted deviation of 300. Today the second run can be anything from 70.00 to 119.99. With the limit the lower bound becomes 11650 and the upper one stays at 11999, so the second run lies between 116.50 and 119.99. The first attempt has no predecessor and uses the full range.

The previous slot can only hold a real time at that point. A computer that fouled is disqualified, and the comment on the state class's constructor already says that a disqualified or skipped attempt stores 0, so such a player should not come back to the draw. The index check keeps the first attempt away from slot minus one.

Settings edited by hand can be odd, and System.Random.Next throws when its minimum exceeds its maximum, which would stop the race coroutine. So I order the two bounds rather than trust them, and keep the fastest at one hundredth or more, because 0 already means an attempt without a time. I clamp the previous time into the range in case somebody changes the bounds between rounds, and cap the deviation at the width of the range so a huge value cannot overflow. A deviation of 0 or less means no limit, which keeps the default free of any effect.

The foul check compares NextDouble with the chance. NextDouble is always below 1, so a chance of 1 fouls every time, and a chance of 0 is skipped before any number is drawn. Suppose a computer has 85.34 from the first round and fouls in the second: its slots hold 85.34 and 0, its total is 0 and it is disqualified. Under the present lines the same player could only have received another time.

Scoring is now needed from two sides, so I move recording a time and disqualifying into two small private methods that both the human and the computer branch call. Duplicating three assignments in the computer branch would work, but the point of the feature is that a computer foul means the same as a human one, and sharing the code guarantees it. For a human the arithmetic does not move: 8534.4 hundredths rounds to 8534 and is stored as 85.34 before and after, and a foul still zeroes the same two values.

I considered an overridable method that each mode implements to supply its computer time. It would need code in each mode for what is really a matter of numbers, and the foul and deviation rules would be repeated there. Plain public fields with initial values fit better, since the modes are very likely components whose fields can be tuned in the inspector, and a derived class can still assign them in code. Existing scenes that have no saved values should pick up the initial ones.

What computers do not get is a new event. AfterAttemptForOnePlayer is raised after a finished human run and not in the computer branch, and I leave that alone, so a computer foul becomes apparent through the player state. The intermediate result screen sorts the player states; it probably already treats Disqualified specially for humans, but a total of 0 would rank first if it did not, so this has to be checked before any mode raises the chance above zero.

Tests should pin the defaults first: over many draws every computer time lies between 70.00 and 119.99 and nobody is disqualified. Then a deviation of 300 must keep both runs within 3.00 seconds of each other and inside the bounds, equal bounds must give exactly that time, and swapped bounds must behave like ordered ones. A chance of 1 must leave the first slot and the total at 0 with Disqualified set. A human run of 8534.4 should still score 85.34, and a human foul should still clear the total.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-round skiing race as a coroutine, storing each player's time per attempt in seconds
- * and summing it. Computer players receive a random time at once. Human turns fade out, show the
+ * and summing it. Computer players are settled at once: they receive a random time within the
+ * Computer* settings, or a foul if ComputerFoulChance allows one. Human turns fade out, show the
  * athlete matching the player's Flag and reset every athlete's animator and, through the abstract
  * ResetPlayerControlVariables, its control state, then drive the run through
  * ExecutePreStartPhaseForPlayer and ExecuteRaceForPlayer. The loop polls
@@ -57,8 +58,32 @@
         public GenericEventWithCallback AllAttemptsCompleted;
 
         /// <summary>
+        /// Fastest time a computer player can get in one attempt, in hundredths of a second.
+        /// </summary>
+        public int ComputerFastestHundredths = 7000;
+
+        /// <summary>
+        /// Slowest time a computer player can get in one attempt, in hundredths of a second. The
+        /// value itself can still be drawn.
+        /// </summary>
+        public int ComputerSlowestHundredths = 11999;
+
+        /// <summary>
+        /// Largest difference between a computer player's time and its own time in the attempt
+        /// before, in hundredths of a second. 0 or less sets no limit.
+        /// </summary>
+        public int ComputerMaxDeviationHundredths = 0;
+
+        /// <summary>
+        /// Chance that a computer player fouls in an attempt, from 0 (never) to 1 (always). A foul
+        /// disqualifies it just as it does a human player.
+        /// </summary>
+        public float ComputerFoulChance = 0f;
+
+        /// <summary>
         /// FinalTimeSeconds is the running sum of TimePerAttempt and is reset to 0 on
-        /// disqualification; AttemptIndex advances for all players together after each round.
+        /// disqualification, which a foul brings to human and computer players alike; AttemptIndex
+        /// advances for all players together after each round.
         /// </summary>
         public class SkiingPlayerState : PlayerState
         {
@@ -98,6 +123,63 @@
         public GameObject[] Athletes;
 
         private System.Random rnd = new System.Random();
+
+        /// <summary>
+        /// Settles the current attempt of a computer player with either a foul or a drawn time.
+        /// </summary>
+        private void RunComputerAttempt(SkiingPlayerState playerState)
+        {
+            if (ComputerFoulChance > 0f && rnd.NextDouble() < ComputerFoulChance)
+            {
+                DisqualifyInAttempt(playerState);
+            }
+            else
+            {
+                RecordAttemptTime(playerState, DrawComputerHundredths(playerState));
+            }
+        }
+
+        /// <summary>
+        /// Draws a time between the fastest and slowest computer time, both included, and near the
+        /// player's previous attempt if a maximum deviation is set.
+        /// </summary>
+        private int DrawComputerHundredths(SkiingPlayerState playerState)
+        {
+            // Swapped bounds are put in order; a time stays above 0 because 0 marks an attempt
+            // without a time.
+            int fastest = Math.Max(1, Math.Min(ComputerFastestHundredths, ComputerSlowestHundredths));
+            int slowest = Math.Max(fastest, Math.Max(ComputerFastestHundredths, ComputerSlowestHundredths));
+
+            if (ComputerMaxDeviationHundredths > 0 && playerState.AttemptIndex > 0)
+            {
+                int deviation = Math.Min(ComputerMaxDeviationHundredths, slowest - fastest);
+                int previous = Mathf.RoundToInt(playerState.TimePerAttempt[playerState.AttemptIndex - 1] * 100);
+                // Keeps the window valid even if the bounds were changed between the rounds.
+                previous = Math.Max(fastest, Math.Min(slowest, previous));
+                fastest = Math.Max(fastest, previous - deviation);
+                slowest = Math.Min(slowest, previous + deviation);
+            }
+
+            // Next excludes its upper bound, hence the + 1.
+            return rnd.Next(fastest, slowest + 1);
+        }
+
+        /// <summary>
+        /// Stores the time of the current attempt in seconds and adds it to FinalTimeSeconds.
+        /// </summary>
+        private void RecordAttemptTime(SkiingPlayerState playerState, float hundredths)
+        {
+            playerState.TimePerAttempt[playerState.AttemptIndex] = Mathf.RoundToInt(hundredths);
+            playerState.TimePerAttempt[playerState.AttemptIndex] /= 100;
+            playerState.FinalTimeSeconds += playerState.TimePerAttempt[playerState.AttemptIndex];
+        }
+
+        private void DisqualifyInAttempt(SkiingPlayerState playerState)
+        {
+            playerState.TimePerAttempt[playerState.AttemptIndex] = 0;
+            playerState.FinalTimeSeconds = 0;
+            playerState.Disqualified = true;
+        }
 
         /// <summary>
         /// Called for every athlete in each human turn; an exception is logged and the reset moves
@@ -162,13 +244,7 @@
                         };
                         if (playerState.Description.IsComputer)
                         {
-                            // Next excludes its upper bound, so the value is 7000 to 11999
-                            // hundredths, which becomes 70.00 to 119.99 s after the division by
-                            // 100.
-                            float timerComputer = rnd.Next(7000, 12000);
-                            playerState.TimePerAttempt[playerState.AttemptIndex] = Mathf.RoundToInt(timerComputer);
-                            playerState.TimePerAttempt[playerState.AttemptIndex] /= 100;
-                            playerState.FinalTimeSeconds += playerState.TimePerAttempt[playerState.AttemptIndex];
+                            RunComputerAttempt(playerState);
                         }
                         else
                         {
@@ -270,18 +346,14 @@
                                     // and disqualifies the player for later rounds.
                                     if (SkiingCharReset.Skier.CurrentSkier.Foul)
                                     {
-                                        playerState.TimePerAttempt[playerState.AttemptIndex] = 0;
-                                        playerState.FinalTimeSeconds = 0;
-                                        playerState.Disqualified = true;
+                                        DisqualifyInAttempt(playerState);
                                     }
                                     else
                                     {
                                         // Uses the last RaceResult passed to confirm: 8534.4
                                         // rounds to 8534, and dividing by 100 gives 85.34 s, which
                                         // is added to FinalTimeSeconds.
-                                        playerState.TimePerAttempt[playerState.AttemptIndex] = Mathf.RoundToInt(recordedResult.TimeInHundredthSeconds);
-                                        playerState.TimePerAttempt[playerState.AttemptIndex] /= 100;
-                                        playerState.FinalTimeSeconds += playerState.TimePerAttempt[playerState.AttemptIndex];
+                                        RecordAttemptTime(playerState, recordedResult.TimeInHundredthSeconds);
                                     }
                                     // Raised once per finished human run.
                                     yield return SignalAndWait(AfterAttemptForOnePlayer);
